When several certificate files are joined into one report, nothing records which files went in. If one is missing from disk, empty, or makes the join fail, whoever investigates cannot tell which one or how far the join got. Please have the join leave a diagnostic record: how many files it was given, each file's place in the list with its full path and size, a clear warning for a file that is not there, which file was being handled when an error occurred, and a closing summary. The joined report and any exception that reaches the caller must stay as they are.

The loop in ConstructContent walks mRepOptions.FileNames by index and hands each name to ImportFile, which wraps it in a FileInfo and passes it to report.AddFile. Neither method writes anything anywhere. The index i is the one piece of information that says how far the join has got, and it is used only to fetch the name. If something goes wrong, the exception leaves the loop with whatever text the thrower chose, and that text need not contain the file or its place in the list.

The quieter case bothers me more. A FileInfo can be built for a path that does not exist, so the constructor raises no complaint about a missing file. Whether AddFile opens the file at once or only when the report is rendered is a matter for the reporting library. If it is the latter, which is probably possible, the failure surfaces after this loop has finished, and a catch around the loop would never see it. So I want two things: a check of each file at the moment its turn comes, and a record of an exception thrown while a file is being handled.

For the output I use System.Diagnostics.Trace. It comes with the framework, it has information, warning and error levels, and it needs no new dependency. A message box would be wrong here, because it would interrupt the user for a diagnostic matter and change how the report behaves. Trace has a limit I accept: the lines go to the default listener unless the application configures another, and the calls are compiled in only when TRACE is defined, which is the usual project default but worth checking.

Take a list with C:\out\A.pdf at 20480 bytes and C:\out\B.pdf absent. Today the loop calls ImportFile twice and leaves no record of either. With the new lines the trace first says that 2 files are being joined, then gives file 1 of 2 with its full path and 20480 bytes, then warns that file 2 of 2 is not found at C:\out\B.pdf. If AddFile accepts the second file, the closing line says 2 files were added and 1 of them was not found. If AddFile throws, an error line gives 2 of 2, the name, the exception type and its message, and no closing line follows.

The missing file is still passed to AddFile. Skipping it would be tempting, but then a joined set could lack a certificate without anyone noticing, and that is a change of behaviour this work should not make. For the same reason the catch ends in a bare throw, so the caller gets the same exception object it gets now. The page break decision also stays ahead of the new check, so the sequence of calls on the report is unchanged.

There is a subtle point in FileInfo: it keeps the state it reads on first use. If I asked the instance given to AddFile for Exists and Length, the library would receive an object with an already filled snapshot. I therefore use a separate FileInfo for the trace. The snapshot helps inside that method, since Length is read from the same state that answered Exists. Exists is also false when the path cannot be accessed, so the warning can mean a permission problem as well.

A few edges follow. An empty list yields an opening line with 0 and a closing line with 0 and 0. A zero-byte file is not warned about, but its size shows as 0 bytes. A null name still ends in the ArgumentNullException of the FileInfo constructor, now preceded by an error line with the position. The missing count is reset at the start of each run, so a repeated run does not carry over old numbers. ImportFile is private, so giving it a position affects no outside caller, and the report manager keeps constructing the options and the report exactly as it does today.

A test can attach a listener, run the join over one existing and one absent file, and check the position, path and level of each line. It should also pin down that a null entry still raises the same exception type after the error line, and that a failed run writes no closing summary.

@@ -1,10 +1,13 @@
 /*
  * Holds the options for the single-deductee certificate report and for a report that joins several
  * files. Rep_TdsF16_Combine adds each file in RoTdsF16_Combine.FileNames in list order, puts a
- * page break before every file except the first, and takes each file's page setup.
+ * page break before every file except the first, and takes each file's page setup. It writes a
+ * trace line for each file, with a warning for one that is not found on disk.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using abstraction.reporting;
@@ -89,6 +92,10 @@
         /// Stays false until the first file is added, so no page break comes before the first file.
         /// </summary>
         bool mFirstPageBreak = false;
+        /// <summary>
+        /// Files of the current run that were not found on disk; given in the closing trace line.
+        /// </summary>
+        int mMissingFiles = 0;
 
         internal Rep_TdsF16_Combine(RoTdsF16_Combine pOptions) : base(pOptions)
         {
@@ -103,13 +110,26 @@
 
         internal void ConstructContent()
         {
+            int fileCount = mRepOptions.FileNames.Count;
+            mMissingFiles = 0;
+            Trace.TraceInformation("Rep_TdsF16_Combine: joining {0} file(s).", fileCount);
             for (int i = 0; i < mRepOptions.FileNames.Count; i++)
             {
-                ImportFile(mRepOptions.FileNames[i]);
+                string position = (i + 1) + " of " + fileCount;
+                try
+                {
+                    ImportFile(mRepOptions.FileNames[i], position);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Rep_TdsF16_Combine: file {0} '{1}' failed: {2}: {3}", position, mRepOptions.FileNames[i], ex.GetType().Name, ex.Message);
+                    throw;
+                }
             }
+            Trace.TraceInformation("Rep_TdsF16_Combine: added {0} file(s), {1} of them not found on disk.", fileCount, mMissingFiles);
         }
 
-        private void ImportFile(string pFileName)
+        private void ImportFile(string pFileName, string pPosition)
         {
             if (mFirstPageBreak)
             {
@@ -119,11 +139,30 @@
             {
                 mFirstPageBreak = true;
             }
+            TraceFile(pFileName, pPosition);
             iFile importedFile = report.AddFile(new FileInfo(pFileName));
             // Each added file brings its own page setup into the combined report.
             importedFile.ImportPageSetup = true;
         }
 
+        /// <summary>
+        /// Only reports on the file; a missing one is still handed to the report.
+        /// </summary>
+        private void TraceFile(string pFileName, string pPosition)
+        {
+            // FileInfo keeps the state it reads first, so the report gets an instance of its own.
+            FileInfo info = new FileInfo(pFileName);
+            if (info.Exists)
+            {
+                Trace.TraceInformation("Rep_TdsF16_Combine: file {0} '{1}', {2} bytes.", pPosition, info.FullName, info.Length);
+            }
+            else
+            {
+                mMissingFiles++;
+                Trace.TraceWarning("Rep_TdsF16_Combine: file {0} '{1}' not found.", pPosition, info.FullName);
+            }
+        }
+
     }
 
 }
